The view model for a referenced activity diagram offers its name and its stereotype name only as two separate strings. A view that wants the usual UML caption, the stereotype in guillemets followed by the name, has to join them itself, handle a missing stereotype, and watch both properties to stay current. Please offer the finished caption as a read-only bindable property called NameWithStereoType. It should show just the name when there is no stereotype, just the stereotype when there is no name, and announce its own changes. The existing properties keep their values and notifications.

Name and StereoTypeName are independent here. Each setter compares the new value with its field, stores it and fires a notification for its own property only. Nothing ties the two together, so a view showing an activity diagram in UML style has to bind both, put the guillemets around the stereotype and decide what to do when one part is missing. That rule belongs next to the two values it depends on, otherwise each view ends up with its own variant of it.

The smallest form would be a getter that joins the two strings on demand, with both setters firing an additional notification. It can never be stale, but it announces a change even when the resulting text is the same. If StereoTypeName goes from null to an empty string, for instance, the setter sees a difference although the caption does not move. The header comment says that the setters fire only on change, and I want the new property to keep that promise. So I store the caption in a field behind a private setter with the same comparison as its neighbours, and a small method, UpdateNameWithStereoType, recomputes it.

The recomputation belongs in the two setters. They are internal, so other code in the assembly may probably assign them directly, and a caption computed only while view data is being copied would miss such an assignment. The setters are the one place where every change of either part passes through.

The order inside the setters matters. If the caption were refreshed after the notification for Name, a listener to Name that reads NameWithStereoType would get the previous text. I therefore refresh it right after the field is stored and before the existing notification. A listener to the caption also finds the new Name already in place, because the field is assigned first. The visible consequence is that the caption's notification precedes the one for Name or StereoTypeName; those two still fire under the same conditions as now.

The missing parts need a clear rule. With a null or empty stereotype name the caption is simply the name, passed through as it is, so a null name gives a null caption, which also matches the initial state of the field. With a stereotype but a null or empty name the caption is the stereotype in guillemets, without a trailing space. I do not trim whitespace or alter either string otherwise. The guillemets are written as Unicode escapes so that they do not depend on the encoding of the source file.

Take Name "Check order" and StereoTypeName "process". Under the present lines a view receives exactly these two strings and nothing that combines them. With the new lines NameWithStereoType reads "«process» Check order". If StereoTypeName then becomes null, the present setter announces StereoTypeName alone; the new one first announces NameWithStereoType, now "Check order", and then StereoTypeName. Going on from null to an empty string still announces StereoTypeName, but leaves the caption silent because its text is equal.

When both parts change in one refresh, they are assigned one after the other, so the caption passes through a mixed text and announces itself twice. With a move from "process" and "Check order" to "step" and "Ship order", and the name assigned first, it reads "«process» Ship order" before settling on "«step» Ship order". The separate properties go through the same intermediate state today, so I accept this rather than introduce a way to batch updates. The header comment gets a sentence on the new property, since it describes what the class offers.

A test should pin down the four combinations of present and missing parts, the notification when either part changes, the silence when null turns into an empty stereotype, and that a Name listener already reads the new caption. One point still has to be checked: whether the framework expects every public property of a view model to have a counterpart in its view data. This one has none, as it is derived, and CurrentElementStateView is probably no precedent because it is filled from view data.

@@ -5,6 +5,8 @@
  * notification only on change, and fetches or creates the child through the factory. The child is
  * parented to this object whether it arrives through the setter or through AddChild, and
  * GetChildren exposes it to the framework. The own entity and the stereotype are the observed ids.
+ * NameWithStereoType is not part of the view data: it is derived from the name and the stereotype
+ * name whenever one of them changes.
  */
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -41,6 +43,8 @@
                 if (_name != value)
                 {
                     _name = value;
+                    // Refreshed before the notification, so that its listeners read the new caption.
+                    UpdateNameWithStereoType();
                     FirePropertyChanged(nameof(Name));
                 }
             }
@@ -55,9 +59,42 @@
                 if (_stereoTypeName != value)
                 {
                     _stereoTypeName = value;
+                    // Refreshed before the notification, so that its listeners read the new caption.
+                    UpdateNameWithStereoType();
                     FirePropertyChanged(nameof(StereoTypeName));
                 }
             }
+		}
+
+		private string _nameWithStereoType;
+		/// <summary>
+		/// Caption in UML notation: the stereotype name in guillemets, followed by the name. Without
+		/// a stereotype name it equals the name; without a name it is the stereotype part alone.
+		/// </summary>
+		public string NameWithStereoType
+		{
+            get { return _nameWithStereoType; }
+            private set
+            {
+                if (_nameWithStereoType != value)
+                {
+                    _nameWithStereoType = value;
+                    FirePropertyChanged(nameof(NameWithStereoType));
+                }
+            }
+		}
+
+		private void UpdateNameWithStereoType()
+		{
+			if (string.IsNullOrEmpty(_stereoTypeName))
+			{
+				NameWithStereoType = _name;
+				return;
+			}
+
+			// The escapes are the left and right guillemets.
+			var stereoTypePart = "\u00AB" + _stereoTypeName + "\u00BB";
+			NameWithStereoType = string.IsNullOrEmpty(_name) ? stereoTypePart : stereoTypePart + " " + _name;
 		}
 
 		private EntityId _stereoTypeId;
